When a credit card force goes through QuickChip pre-read, the response tells the integrator what happened only in a sentence of English in quickChipMessage. A point-of-sale program has to compare display text to learn whether it still owes a final amount or the cardholder backed out, and it breaks if the wording is ever touched.

Add a quickChipState field to the force response. It reads "awaitingFinalAmount" when card data is collected and approval is pending, and "cancelledByCardholder" when the cardholder cancels. For every other outcome it is unset. Existing message texts, and when they appear, must stay as they are.

UpdateResult runs the base update and then looks at the status code of the processed transaction. Two statuses matter to it: CardDataCollectedPendingApproval sets QuickChipMessage to "Card Data collected: Waiting for final Amount", and CancelledByCardholder sets it to "Cancelled by Card Holder...". Any other status leaves the property alone. So the code knows exactly which of the two situations it is in, and then gives the client only a sentence about it.

Those two situations call for opposite behaviour. In the first the client still has to supply an amount, in the second the sale is over. A client that wants to branch on this must match the sentence, including its odd capitals and trailing dots, which makes display text into an accidental contract. The cause is simply that the distinction is dropped at the point where the text is chosen, so that is where it should be kept.

I want a separate string field, quickChipState, next to the message. Changing the message into a code is out, because people may be showing it on a screen and programs may already be matching it. An enum property would be the more typed choice, but how its members are spelled on the wire then depends on the serializer and its settings. A string filled from two public constants fixes the spelling here, and C# code that consumes the response can still refer to the constants by name.

A boolean such as "amount still needed" is also tempting, but it covers only half of the need: false would mean both a cancelled card and an ordinary force. Two named values plus unset keep all three cases apart. Unset should be null and not a third word like "none", since most forces presumably have nothing to do with pre-read. I mark the member so that the data contract serializer leaves it out when null, which keeps those responses free of an empty element.

For the structure, I let one private method translate the status into a state, and let UpdateResult choose the message from the state. The alternative is to add a second assignment to each existing case plus a reset in front of the switch. That is shorter, but it leaves the state and the text as two things to remember per case. With the translation in one method, the state is assigned on every call, and the text follows from it. The method takes the whole TransactionProcessResponse and switches on its StatusCode just as the present code does, so nothing new is assumed about that property.

The part to be careful with is the message when no state applies. The force service assigns QuickChipMessage itself as well as calling UpdateResult, so clearing the message for other statuses could wipe out a text it has supplied. The switch on a null state matches no case, so the message survives as it does today. The state is different: only UpdateResult sets it, and it should describe the latest result, so it goes back to null whenever the status is neither of the two.

Take a response whose transaction has the status CardDataCollectedPendingApproval. At present the client gets the "Waiting for final Amount" sentence and nothing else to go on; afterwards it gets the same sentence and "awaitingFinalAmount". Now suppose the same object is updated a second time with a status outside the pair. Today the message keeps the waiting sentence, and it still will, but the state becomes null, so a program reading the state is not told to send an amount that nobody is waiting for.

The order inside UpdateResult stays as it is: the base update first, the QuickChip part after it. The base class probably does its link building during its own update, so I do not make anything there depend on the new state, which at that moment has not been set yet. The description at the top of the file says that only a message is added, so it has to mention the state and what happens to it for other statuses.

Tests should pin the two literal wire values, not just the constants, because the spelling is what clients depend on. Each of the two statuses should give its state together with its unchanged text. A third case should set QuickChipMessage beforehand, update with some other status, and expect that text intact and the state null. A last one should update twice, first with collected card data and then with another status, and check that the state is cleared. It is also worth checking the serialized output once, to see that the field is absent when unset in the formats the service offers.

@@ -1,7 +1,8 @@
 /*
  * Shapes the response for a credit card force. Construction stamps the response type name.
- * UpdateResult runs the base update first, then adds a QuickChip message for two transaction
- * statuses. GetApiLinks offers return, reversal and void follow-up links only when the force was
+ * UpdateResult runs the base update first, then sets the QuickChip state, and the message that goes
+ * with it, for two transaction statuses; any other status clears the state and keeps the message.
+ * GetApiLinks offers return, reversal and void follow-up links only when the force was
  * approved and has both an id and a payment type.
  */
 using System;
@@ -23,6 +24,16 @@
     [DataContract(Name = "creditCardForceResponse")]
     public class CreditCardForceResponse : BaseCardResponse
     {
+        /// <summary>
+        /// QuickChip state: the card data is collected and the final amount is still to come
+        /// </summary>
+        public const string QuickChipAwaitingFinalAmount = "awaitingFinalAmount";
+
+        /// <summary>
+        /// QuickChip state: the cardholder cancelled the transaction
+        /// </summary>
+        public const string QuickChipCancelledByCardholder = "cancelledByCardholder";
+
         public CreditCardForceResponse(IRequest webRequest) : base(webRequest)
         {
             Type = "creditCardForceResponse";
@@ -36,18 +47,30 @@
         [Parameters(Max = "500", DefaultParam = "")]
         public string QuickChipMessage { get; set; }
 
+        /// <summary>
+        /// Machine-readable counterpart of the QuickChip message. Null when the latest result is
+        /// neither waiting for a final amount nor cancelled by the cardholder.
+        /// </summary>
+        [DataMember(Name = "quickChipState", EmitDefaultValue = false)]
+        [Description("The QuickChip pre-read state: awaitingFinalAmount or cancelledByCardholder. Not set for any other outcome.")]
+        [Parameters(Max = "50", DefaultParam = "")]
+        public string QuickChipState { get; set; }
+
         /// <inheritdoc/> 
         public override void UpdateResult(TransactionProcessResponse transactionResponse, IHostConfig hostConfig)
         {
             base.UpdateResult(transactionResponse, hostConfig);
 
-            // Any status other than the two below leaves QuickChipMessage as it was.
-            switch (transactionResponse.StatusCode)
+            // The state always describes the latest result, so it is assigned on every update.
+            QuickChipState = GetQuickChipState(transactionResponse);
+
+            // A null state matches no case, which leaves QuickChipMessage as it was.
+            switch (QuickChipState)
             {
-                case Shared.Common.TransactionFlowStatus.CardDataCollectedPendingApproval:
+                case QuickChipAwaitingFinalAmount:
                     QuickChipMessage = "Card Data collected: Waiting for final Amount";
                     break;
-                case Shared.Common.TransactionFlowStatus.CancelledByCardholder:
+                case QuickChipCancelledByCardholder:
                     QuickChipMessage = "Cancelled by Card Holder...";
                     break;
             }
@@ -72,5 +95,21 @@
             // When no links apply, this returns an empty list rather than null.
             return links;
         }
+
+        /// <summary>
+        /// Translates the transaction status into a QuickChip state, or null when none applies
+        /// </summary>
+        private static string GetQuickChipState(TransactionProcessResponse transactionResponse)
+        {
+            switch (transactionResponse.StatusCode)
+            {
+                case Shared.Common.TransactionFlowStatus.CardDataCollectedPendingApproval:
+                    return QuickChipAwaitingFinalAmount;
+                case Shared.Common.TransactionFlowStatus.CancelledByCardholder:
+                    return QuickChipCancelledByCardholder;
+                default:
+                    return null;
+            }
+        }
     }
 }
